The framing mode and count mismatch decisions can run for every camera frame, yet they repeat station checks and weigh conditions that cannot affect the answer. Make them do only the work each frame needs, with every result and the null argument exception unchanged.

AutoFrameSession asks Decide for a mode once with zero faces and again with the number seen, and that second call probably runs for each analysed frame. Today Decide checks context for null, passes the whole context to AlwaysSingle, which probably repeats the null check and reads the station itself, and then reads context.Station again to compare it with Directory. CountMismatch also calls AlwaysSingle before looking at faceCount, so a frame with no faces pays for a station check that cannot alter its false result.

In Decide I read the station once into a local and test it against CheckIn and then Directory. That spells out the check-in comparison in Decide rather than going through AlwaysSingle, a small duplication I accept on this path. Caching the last decision would need state, which does not suit a pure static rule that already costs little. The saving per call is small, so the change also has to read at least as clearly as before. In CountMismatch no new local is needed: putting the two integer comparisons first means AlwaysSingle is asked only when the counts really differ.

The compound directory condition becomes one number: the expected count when faceCount is zero, otherwise faceCount, compared with two. For a directory context expecting four people and no choice, zero faces gives Group today through the second half of the condition; the new lines take 4 as the number and also give Group. With one face both halves fail today and the result is Single; the new lines take 1 and give Single. A negative faceCount gives Single both ways, since only exactly zero falls back to the expected count.

The order of precedence has to hold: check-in before the operator's choice, and the choice before any counting. ThrowIfNull stays first in both methods, so a null context still throws even when faceCount is zero. The tests already pin a child photo staying Single with three faces and Group chosen, and a household of three reporting a mismatch at two faces but not at zero. Worth adding are a null context with zero faces in CountMismatch, and a station that is neither CheckIn nor Directory giving Single with several faces and no choice.

@@ -38,7 +38,8 @@
         {
             ArgumentNullException.ThrowIfNull(context);
             // Check-in comes first, so an operator's choice of group never takes effect there.
-            if (AlwaysSingle(context))
+            var station = context.Station;
+            if (station == CameraStation.CheckIn)
             {
                 return FramingMode.Single;
             }
@@ -47,17 +48,16 @@
                 return chosen.Value;
             }
 
+            // Without a choice, every station but the directory is single whatever is seen.
+            if (station != CameraStation.Directory)
+            {
+                return FramingMode.Single;
+            }
+
             // With nothing seen yet, trust the expected count rather than waiting for a
             // second face.
-            if (context.Station == CameraStation.Directory
-                && (faceCount >= 2 || (faceCount == 0 && context.ExpectedPeople >= 2)))
-            {
-                // Other stations than check-in and directory reach here only without a choice, and
-                // always fall through to single.
-                return FramingMode.Group;
-            }
-
-            return FramingMode.Single;
+            var people = faceCount == 0 ? context.ExpectedPeople : faceCount;
+            return people >= 2 ? FramingMode.Group : FramingMode.Single;
         }
 
         /// <summary>
@@ -69,7 +69,8 @@
             ArgumentNullException.ThrowIfNull(context);
             // With no faces seen there is nothing to compare yet, so zero faces is never a
             // mismatch.
-            return !AlwaysSingle(context) && faceCount > 0 && faceCount != context.ExpectedPeople;
+            // The counts are compared first, so the station matters only when they differ.
+            return faceCount > 0 && faceCount != context.ExpectedPeople && !AlwaysSingle(context);
         }
     }
 }
